The payment account settings tab offers commands to load the account and to save it, but no way to back out of edits. Someone who overtypes a merchant ID or token by mistake has to remember the old value or load the view again. Please let the view bind a DiscardChangesCommand that puts the editable account fields back to what was last loaded or successfully saved, without contacting the server. If no account has been loaded or saved yet, the fields should go back to blank. Loading and saving should otherwise behave as they do now.

The view model exposes one command for saving and one for the loaded event, and the constructor wires just those two. When a fetch succeeds and carries a Record, its values are copied straight into the bindable properties, beginning with DBAName and MerchantId. Those properties are also what the user types into, so the first keystroke overwrites the only copy the form had of the stored value. Nothing in the fetch keeps the record once the copying is done, which is why there is nothing to go back to.

The need is therefore two things: a remembered account, and a command that copies it back. I keep the account in a private field, storedAccount, of type SoundPaymentAccounts. That is probably the declared type of Record as well, since the two carry the same members; the compiler settles that at once. The field starts as an empty account rather than null, so discarding before anything has loaded needs no separate branch and simply blanks the form.

The obvious alternative is to have the command run the existing fetch again. I decide against it for two reasons. The copying happens only when Record is not null, so for a club without an account a second fetch leaves the mistyped values exactly where they are. It also makes undoing a typing slip depend on the network, and a failed request would leave the user with the edits they wanted to drop. Copying from memory is immediate and cannot fail in that way.

Remembering only the fetched record is not quite enough. After a successful save, the method calls GetSoundPaymentsCredentialsByClubId to refresh the fields, and that second request can fail on its own. If storedAccount still held the earlier record at that point, discarding would bring back values that the server has already replaced. So when the save response has Status 1, I set storedAccount to the model that was just sent, before the follow-up fetch starts. If that fetch returns a Record, it takes over, including anything the server adjusted; if it does not, the saved values remain the reference.

Take a stored account with MerchantId "M100" and UseSwipe false. The user changes the merchant ID to "M200" and ticks the swipe option. Today both edits stay in the form until another fetch replaces them. With the new command, MerchantId returns to "M100" and IsCheckUseSwipe to false. If the user saves "M200" successfully first, then types "M300" and discards, the result is "M200", even when the refresh after the save brings nothing back. For a club with no account, typing "S1" into SerialNo and discarding leaves SerialNo null and the form blank, where today "S1" would survive a reload.

The command restores nine values: the eight text fields from DBAName to POSPassword, and IsCheckUseSwipe. I leave CCPOSTerminalId, ClubId, CreatedAt and UpdatedAt alone. On a save those come from the application, not from the form, and the saved model carries timestamps taken on this machine, so copying them back could show times the server never recorded. Each restored value goes through its property, so bound controls are notified in the same way as after a fetch.

Discarding while a request is pending needs no guard. During the first load it blanks the form, and the arriving record then fills it. During a save the model has already been built, so changing the properties does not alter what is sent, and a success followed by the refresh shows the saved account. Neither the remembered record nor the model is modified afterwards, so holding a reference is safe and no copy is needed.

Existing users of the class are unaffected: the view reaches it through its DataContext, and no existing member changes. A button still has to be bound in the view before anyone can use the command. Tests should pin down discarding after a load, after a save whose refresh fails, and before any account exists, and should check that discarding sends no request and leaves the club and timestamps untouched.

@@ -45,6 +45,17 @@
         /// </summary>
         public ICommand ViewLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Bound to the discard action; it drops unsaved edits without contacting the server.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; set; }
+
+        /// <summary>
+        /// The account as last fetched or successfully saved; empty until there is one, so that
+        /// discarding then blanks the form.
+        /// </summary>
+        private SoundPaymentAccounts storedAccount = new SoundPaymentAccounts();
+
         #region SoundPaymentAccounts
 
         /// <summary>
@@ -226,9 +237,28 @@
         {
             this.ViewLoadedCommand = new DelegateCommand(this.ViewLoaded);
             this.SaveSoundPaymentsCredentialsCommand = new DelegateCommand(this.SaveSoundPaymentsCredentials);
+            this.DiscardChangesCommand = new DelegateCommand(this.DiscardChanges);
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Puts the editable fields back to the stored account.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Club, CCPOSTerminalId and the timestamps are left alone: a save takes them from the
+            // application, not from the form.
+            DBAName = this.storedAccount.DBAName;
+            MerchantId = this.storedAccount.MerchantId;
+            SerialNo = this.storedAccount.SerialNo;
+            TerminalId = this.storedAccount.TerminalId;
+            Token = this.storedAccount.Token;
+            POSId = this.storedAccount.POSId;
+            POSUsername = this.storedAccount.POSUsername;
+            POSPassword = this.storedAccount.POSPassword;
+            IsCheckUseSwipe = this.storedAccount.UseSwipe;
+        }
 
         private void ViewLoaded()
         {
@@ -255,6 +285,8 @@
                         // blank for a club with no account yet.
                         if (SoundPaymentsCredentialsResponce.Record != null)
                         {
+                            // Kept so that later edits can be discarded.
+                            this.storedAccount = SoundPaymentsCredentialsResponce.Record;
                             DBAName = SoundPaymentsCredentialsResponce.Record.DBAName;
                             MerchantId = SoundPaymentsCredentialsResponce.Record.MerchantId;
                             SerialNo = SoundPaymentsCredentialsResponce.Record.SerialNo;
@@ -320,6 +352,9 @@
                         var soundPaymentsResponce = JsonConvert.DeserializeObject<SoundPaymentAccountsResponse>(xx.Content);
                         if (soundPaymentsResponce.Status == 1)
                         {
+                            // The saved values become the ones to go back to, even if the fetch
+                            // below brings no record.
+                            this.storedAccount = model;
                             // The fetch after saving refreshes the fields, including the server's
                             // timestamps, from the stored record.
                             GetSoundPaymentsCredentialsByClubId();
